When the stored train selection is outside 1 to 8 (for example before the player has picked a train), no train is switched on or off, so the scene shows whatever trains it was saved with. A configurable fallback train should be shown instead.

Start copies TrainSelection.trainno into the "SelectedTrainNumber" preference, reads it back, and runs eight separate ifs, one for each value from 1 to 8. Each matching block turns exactly one train on and the other seven off. Any other value matches none of the ifs, and the header comment says so directly: every train keeps the active state it had in the scene. If the scene has several trains enabled, or none, that is what the player sees. A static int like trainno probably starts at 0 when no selection screen has run, which makes this case easy to reach.

The smallest fix that fits the existing structure is to normalise the stored value before the eight checks run. I considered adding a ninth block at the end for the "no match" case, but that would repeat all eight SetActive calls for a single chosen train. Instead, after SetInt, I check whether the value is outside 1 to 8. If it is, I write DefaultTrainNumber into the same preference. The existing ifs then pick it up unchanged. DefaultTrainNumber is a public int defaulting to 1, so it can be set in the inspector. A component added through AddComponent, as the level setup does, also gets 1 without extra code. The stored value stays a plain int under the same key, and trainno still overwrites it on every Start.

For edge cases, if DefaultTrainNumber is itself set outside 1 to 8, I leave the stored value alone, so the old behaviour is still available by choice. The header comment and the comment claiming the checks "always see TrainSelection.trainno" become inaccurate, so both need rewording. A test should pin down three things: trainno 0 with the default of 1 activates only Train1; trainno 5 still activates only Train5; and trainno 0 with DefaultTrainNumber 0 leaves every train untouched.

As examples, with trainno 0 today no branch runs and all eight trains keep their scene state. Afterwards the preference becomes 1, so Train1 is active and Train2 to Train8 are inactive. With trainno 3 both versions run only the third block.

@@ -1,8 +1,9 @@
 /*
  * Applies the player's train choice once when the scene starts. Start copies
  * TrainSelection.trainno into the "SelectedTrainNumber" preference, reads it back, and shows only
- * the matching one of eight train objects. A value outside 1 to 8 matches no branch, so every
- * train keeps the active state it had in the scene.
+ * the matching one of eight train objects. A value outside 1 to 8 is replaced by
+ * DefaultTrainNumber; only if that is also outside 1 to 8 does no branch match, so every train
+ * keeps the active state it had in the scene.
  */
 using UnityEngine;
 
@@ -21,15 +22,27 @@
 	public GameObject Train7;
 	public GameObject Train8;
 
+	/// <summary>
+	/// Train number (1 to 8) shown when the selection is outside that range. Set it outside
+	/// 1 to 8 to leave every train in its scene state for such selections.
+	/// </summary>
+	public int DefaultTrainNumber = 1;
+
 	void Start()
 	{
 		// Both logs run before the overwrite below, so the second shows the value kept from an
 		// earlier save, prefixed with "t".
 		Debug.Log(TrainSelection.trainno);
 		Debug.Log("t" + PlayerPrefs.GetInt("SelectedTrainNumber"));
-		// The static selection replaces whatever was stored before, so the checks below always see
-		// TrainSelection.trainno, not an older saved choice.
+		// The static selection replaces whatever was stored before, so the checks below see
+		// TrainSelection.trainno, not an older saved choice. A selection outside 1 to 8 would
+		// match no branch, so it is replaced by DefaultTrainNumber when that is within range.
 		PlayerPrefs.SetInt("SelectedTrainNumber", TrainSelection.trainno);
+		int selectedTrain = PlayerPrefs.GetInt("SelectedTrainNumber");
+		if ((selectedTrain < 1 || selectedTrain > 8) && DefaultTrainNumber >= 1 && DefaultTrainNumber <= 8)
+		{
+			PlayerPrefs.SetInt("SelectedTrainNumber", DefaultTrainNumber);
+		}
 		// These are separate ifs rather than else-ifs, but only one can match because they all
 		// test the same single integer. For example, a stored 3 runs only the third block, which
 		// activates Train3 and disables the other seven.
